The walker only turns around when the player crosses the short line to its back detector, and that turn is a blind toggle of its facing. A player standing behind it but off that line, for example slightly above, sits inside the detection circle while the enemy walks away and fires its missiles into empty space. A player overlapping the enemy's own position can hit the line every physics step and make it spin back and forth. The enemy should turn toward a detected player, stay turned, and ignore offsets too small to tell which side the player is on.

Today Search begins with a Linecast from the enemy to backDetector against playerMask. Any hit multiplies isRigt by -1. The rotation is then set from isRigt: new Quaternion(0, 180, 0, 0) for -1 and identity for 1. After that, OverlapCircle looks for the player, and the enemy either translates along its local x axis or fires along TransformDirection(Vector2.right). So facing 1 means world +x and facing -1 means world -x. The only thing that can change which way the enemy faces is the back line, and it toggles without checking which side the player is actually on.

That leaves two weaknesses. First, the detection circle and the back line disagree. In the walker setup the back detector sits 1.5 units behind along the axis and detectionRadius is 3. Take a walker at (0,0) facing +x and a small player at (-1,1). The player is 1.41 units away, which is under AproachDistance 1.5 and inside the circle. The line to (-1.5,0) probably misses it. The current lines skip the walk and fire a missile toward +x, away from the player. Second, because the flip is a toggle, a player whose collider covers the enemy's position is hit by the line whatever the rotation, and isRigt flips every FixedUpdate.

I want facing to be derived from where the player is, not toggled. A helper takes a world x, compares it with the enemy's x, and sets isRigt to 1 or -1 from the sign of the offset. If the offset is within a new public turnDeadZone (0.1 by default), it leaves the facing unchanged. The back-line hit feeds it the hit point's x. The overlap result feeds it the player's transform x. Setting a side instead of multiplying by -1 makes repeated hits idempotent: once the enemy faces the player, further hits keep it that way.

The back line stays. backDetector is assigned in the scene setup and is still useful when detectionRadius is smaller than the distance to the back detector, as with the defaults of 0.5. Dropping it would remove a detection path that setups rely on. Another option is to keep the toggle and add a turn cooldown, which would slow the flicker, but the enemy would still sometimes face away from a player it can see. Deriving the side fixes both problems with one rule.

Order matters because Translate works in local space. Both facing updates have to happen before the rotation is applied, and the rotation has to be applied before the walk and the shot. So Search runs the linecast, then the overlap, stores the overlap in overlapContent as before, applies the rotation, and only then runs the unchanged distance and cooldown branch under a second check of overlapContent. Applying the rotation moves into its own method with the same two branches on isRigt. There I use Quaternion.Euler(0, 180, 0) instead of the raw non-unit quaternion. It describes the same half-turn about y without relying on the setter to normalise it. For any other value of isRigt, the method still leaves the rotation alone, as the current lines do.

For the walker at (0,0) and the player at (-1,1), the new lines give FaceTowards(-1): the offset is -1, its magnitude exceeds 0.1, so isRigt becomes -1. The rotation turns to 180 about y, and the missile leaves along world -x toward the player. For a player standing on the back line at (-1.4,0), both the old and new code end at -1. The old code gets there by toggling. The new code gets there because the offset is negative. In the next step the back detector lies on the +x side, so the line misses; in the new version the circle keeps facing at -1, and in the old version nothing toggles it away from -1.

The dead zone handles the overlap case. If the enemy's position is inside the player collider, the line probably reports its hit at the start point, so the offset is 0 and nothing turns. The circle's offset from the player's centre is also tiny, so the enemy holds its facing instead of oscillating. Offsets just outside the dead zone turn the enemy once, and later steps confirm the same side. If turnDeadZone is set to 0, an offset of exactly 0 still does not turn, because the comparison is less-than-or-equal.

The scene test for the walker expects isRigt to be -1. That probably comes from the player starting behind the walker on its left. It still holds, and now it holds stably instead of depending on how many steps the line was hit. The header comment describes the old toggle, so it has to be rewritten to describe turning toward the player and the dead zone. The Translate comment and the missile-speed comment stay accurate because those lines do not change. The missile speed scaling is a separate issue and stays as it is.

A test should pin down four cases. A player above and behind the enemy, outside the back line but inside the circle, makes it face that player and fire toward it. A player overlapping the enemy's position leaves isRigt unchanged across many physics steps. A player on the back line ends at -1 and stays there. A player within turnDeadZone of the enemy's x never changes its facing.

@@ -1,8 +1,9 @@
 /*
  * Ground enemy that faces one of two directions, walks until the player is within AproachDistance,
  * then fires a missile along its facing at each full cooldown. All logic runs from FixedUpdate
- * through Search. isRigt holds the facing as 1 or -1 and flips when a line to backDetector hits
- * the player layer.
+ * through Search. isRigt holds the facing as 1 or -1, with 1 facing world +x. The enemy turns
+ * toward the player when a line to backDetector hits the player layer or when the detection circle
+ * finds the player on its other side; horizontal offsets within turnDeadZone never turn it.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public float direction = 180;
     public Transform backDetector;
     public int isRigt = 1;
+    // Horizontal offsets to the player at or below this size leave the facing unchanged.
+    public float turnDeadZone = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,19 +38,18 @@
 
     void Search()
     {
-        if (Physics2D.Linecast(gameObject.transform.position, backDetector.position, playerMask))
+        RaycastHit2D backHit = Physics2D.Linecast(gameObject.transform.position, backDetector.position, playerMask);
+        if (backHit)
         {
-            isRigt *= (-1);
+            FaceTowards(backHit.point.x);
         }
-        if (isRigt == -1)
+        overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detectionRadius, playerMask);
+        if (overlapContent)
         {
-        transform.rotation = new Quaternion(0, 180, 0, 0);
+            FaceTowards(overlapContent.transform.position.x);
         }
-        else if(isRigt == 1)
-        {
-            transform.rotation = Quaternion.identity;
-        }
-        if (overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detectionRadius, playerMask))
+        ApplyFacing();
+        if (overlapContent)
         {
             if (Vector2.Distance(overlapContent.transform.position, gameObject.transform.position) > AproachDistance)
             {
@@ -75,6 +77,28 @@
         }
     }
 
+    void FaceTowards(float targetX)
+    {
+        float offset = targetX - gameObject.transform.position.x;
+        if (Mathf.Abs(offset) <= turnDeadZone)
+        {
+            return;
+        }
+        isRigt = offset > 0 ? 1 : -1;
+    }
+
+    void ApplyFacing()
+    {
+        if (isRigt == -1)
+        {
+            transform.rotation = Quaternion.Euler(0, 180, 0);
+        }
+        else if(isRigt == 1)
+        {
+            transform.rotation = Quaternion.identity;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(gameObject.transform.position, detectionRadius);
